The title start-up code wraps two very simple steps, what follows the push notification prompt and the success-or-error choice before the game starts, in more structure than they need, with the error path listed first. Make both read directly, with behaviour unchanged, so the start sequence is easy to follow.

checkPushNotification hands InitialConfirm an anonymous function whose whole body is a call to requestGetApiUrl. It captures no local value, passes no argument and adds no condition, so five lines express "then request the API URL". The other spot is the check on err after closeSendPacket. It is a switch with only two outcomes: Success calls startGame, and everything else falls to default, which calls handleTitleError(err). The default label comes first, so a reader meets the failure path before the normal one and has to confirm that no other case is hiding between them.

For the prompt I pass requestGetApiUrl itself as the callback. It is void and takes no parameters, which is the same shape as the anonymous function, so it should convert to whatever delegate type InitialConfirm declares; compiling settles that. For the result check I use a plain if/else on err == AsyncRequestError.Success, with the success path first. A switch earns its place when several results need distinct handling, and here only one value is singled out. I could fold closeSendPacket and the error call into a shared helper, but that would hide a two-way decision behind another callback, which is the indirection I want less of.

The outcomes stay the same for each value. With err equal to AsyncRequestError.Success, the switch picks the Success case and calls startGame; the new condition is true and calls startGame. With err equal to AsyncRequestError.RetryTransfer, the switch has no matching label, so default calls handleTitleError with that value; the new condition is false and the else branch makes the same call. Any error value added later also still lands in the error path.

The order matters too: closeSendPacket still runs before the branch, because startGame may open another packet straight away. A test should pin down that Success reaches startGame only, that any other result reaches handleTitleError only with err passed through, and that finishing the notification prompt triggers exactly one requestGetApiUrl call.

@@ -87,11 +87,7 @@
 	
 	void checkPushNotification()
 	{
-		GARRIREXRacing.service.notificationService.InitialConfirm(()=>
-			{
-				requestGetApiUrl();
-			}
-		);
+		GARRIREXRacing.service.notificationService.InitialConfirm(requestGetApiUrl);
 	}
 	
 	void requestGetApiUrl()
@@ -111,14 +107,13 @@
 		// through startGame.
 		closeSendPacket();
 
-		switch (err)
-		{
-		default:
+		if (err == AsyncRequestError.Success)
+		{
+			startGame();
+		}
+		else
+		{
 			handleTitleError(err);
-			break;
-		case AsyncRequestError.Success:
-			startGame();
-			break;
 		}
 	}
 
